The code that reads and writes sector chains in the compound storage class states the same rules several times. The choice between big and mini sectors is worked out separately for writing and for reading, each with its own table, stream and sector size selection, and the end-of-chain value is typed out as a bare number wherever it is needed. Reading also mixes mini stream loading into the chain walk. Each of these rules should be stated once, so that reading and writing cannot drift apart. Saved files, loaded contents and everything callers see must stay the same.

The rule that matters most here is which kind of sector a piece of data lives in. `WriteStream` decides it with `header.IsLargeStream(source.Length) ? true : useFat`, and `ReadSectorChain` decides it with `useFat ? true : header.IsLargeStream(length)`. These are the same logical or, spelled in two orders, and a reader has to stop and convince himself of that.

After that decision both methods run the same three conditionals. A large stream gets `fat`, `baseStream` and 512; anything else gets `miniFat`, `miniStream` and 64. These three values only make sense together: the mini table with the base stream, or 64-byte steps through the FAT, would produce garbage. Yet nothing in the code ties them to each other, and the set is written out in both directions.

The end-of-chain value 4294967294 has the same problem on a smaller scale. It is the mini FAT start when there is no mini stream, the start sector returned for an empty source, the last entry added to a table, and the stop condition of both the directory walk and the sector walk. One wrong digit in any of them would still compile, and the result would be a chain that is never seen to end or a file that describes itself wrongly.

So I want one constant for the marker, one for each sector size, one predicate for the big or mini decision, and one method that hands back the matching table, stream and size. The predicate is `UsesBigSectors` and the selector is `SelectSectors`. The selector returns the size and passes the other two through out parameters, which fits a class where `WriteStream` already reports its sector count that way.

I considered a small type holding table, stream and size, kept in two fields. That goes wrong with the lifetime of `miniStream`: it is filled lazily during reading, so an object built early would hold a null stream and would have to be refreshed. Choosing at the moment of use avoids that. Merging the directory walk with the sector walk is also tempting, but the directory loop is bounded by a sector count and the other by the marker and the wanted length, so a shared walker would need options that obscure both.

The lazy load is the one piece of order I have to respect. In `ReadSectorChain` the block for small streams fetches record 0, fills `miniStream` if it is still null and the root has a start sector, and returns an empty `MemoryStream` if the mini FAT length is zero or there is still no mini stream. Only then are the table and source picked. If I selected first, `source` would be null on the first small read, and `source.Length` would fail.

That block is preparation, not part of following a chain, so I move it into `LoadMiniStream`, which answers whether small data can be read at all. Its result is the exact negation of the present condition: a nonzero mini FAT length and a non-null mini stream. I keep the `records.GetAt(0u)` call unconditional, as it is now, so that whatever it does with an odd record collection still happens at the same point. The nested `ReadSectorChain` call passes true for `useFat`, so it takes the big path and never reaches `LoadMiniStream` again.

There is one tiny evaluation difference. In `WriteStream`, `IsLargeStream` is called today even when `useFat` is true, and with the shared predicate it is skipped in that case. The method is probably a plain comparison of the length against a limit, in which case nobody can tell, but that still has to be checked before relying on it. On the reading side the int length now widens to long on its way into the predicate, which loses nothing, and the writing side already passes a long.

Take a small read of 100 bytes with `useFat` false, assuming the header does not class 100 as large and the mini stream holds at least that much. Now, `large` is false, the table is `miniFat`, the source is `miniStream`, the sector size is 64 and the result buffer is set to 100 bytes. With the new lines `UsesBigSectors` gives false, `LoadMiniStream` gives true, and `SelectSectors` hands back the same table and stream with 64, so the buffer is again 100 bytes. If the mini FAT length were zero, both forms would return an empty `MemoryStream`.

For the marker and the big size, an empty source passed to `WriteStream` returns 4294967294 with a sector count of 0 before and after, because the constant has that very value. A 5120-byte file gives the directory walk a limit of 5120 / 512, which is 10 sectors in both forms; dividing the long length by an int constant is still long division. The bytes in saved files should therefore be identical.

None of this touches a signature that other code uses. Elsewhere the class is constructed from a file name, a stream or a `NameLookup`, and callers go through `SaveToStream`, `GetRootStorage` and `OpenStream`; the new members are all private. I keep the explicit cast of `fat` to `SectorTable` in the selector, since that is how the present lines convert it. The comment describing which streams go where moves to the predicate, worded for reading as well as writing.

A test should pin down equality, not new behaviour. I would save a tree with an empty stream, a 100-byte stream and one clearly large stream, and compare the output byte for byte with what the present code writes. Then I would load it back and compare every stream's contents. A second tree with only an empty stream covers the case where the mini FAT start is the marker. Reading two small streams one after the other from the same storage covers both the first load of the mini stream and its reuse.

@@ -14,6 +14,15 @@
 
 internal class CompoundStorage
 {
+	// Ends every sector chain, and stands in as the start sector of data that has no sectors.
+	private const uint EndOfChain = 4294967294u;
+
+	// Big sectors are chained through the FAT and lie in the base stream.
+	private const int BigSectorSize = 512;
+
+	// Mini sectors are chained through the mini FAT and lie in the mini stream.
+	private const int MiniSectorSize = 64;
+
 	private Stream baseStream;
 
 	private DirectoryEntry2 header;
@@ -126,7 +135,7 @@
 		// end-of-chain marker.
 		if (miniStream.Length <= 0L)
 		{
-			header.MiniFatStartSector = 4294967294u;
+			header.MiniFatStartSector = EndOfChain;
 		}
 		else
 		{
@@ -194,19 +203,39 @@
 		}
 	}
 
+	// Streams classed as large, or any access with useFat set, use big sectors; others use mini
+	// sectors.
+	private bool UsesBigSectors(long length, bool useFat)
+	{
+		return useFat || header.IsLargeStream(length);
+	}
+
+	// Hands back the table, data stream and sector size that belong together. When loading, the
+	// mini stream is null until LoadMiniStream has run, so small reads must call that first.
+	private int SelectSectors(bool large, out SectorTable table, out Stream data)
+	{
+		if (large)
+		{
+			table = (SectorTable)fat;
+			data = baseStream;
+			return BigSectorSize;
+		}
+		table = miniFat;
+		data = miniStream;
+		return MiniSectorSize;
+	}
+
 	private uint WriteStream(Stream source, bool useFat, out int sectorCount)
 	{
 		sectorCount = 0;
 		if (source.Length == 0L)
 		{
-			return 4294967294u;
-		}
-		// Streams classed as large, or any write with useFat set, go into 512-byte sectors of the
-		// base stream; others go into 64-byte mini sectors.
-		bool large = header.IsLargeStream(source.Length) ? true : useFat;
-		SectorTable table = large ? (SectorTable)fat : miniFat;
-		Stream target = large ? baseStream : miniStream;
-		int sectorSize = large ? 512 : 64;
+			return EndOfChain;
+		}
+		bool large = UsesBigSectors(source.Length, useFat);
+		SectorTable table;
+		Stream target;
+		int sectorSize = SelectSectors(large, out table, out target);
 		uint firstSector = StreamHelper2.GetSectorIndex(target.Position, large);
 		source.Position = 0L;
 		ArgumentChecker.CopyStream(source, target);
@@ -219,7 +248,7 @@
 		{
 			table.Add(firstSector + i);
 		}
-		table.Add(4294967294u);
+		table.Add(EndOfChain);
 		return firstSector;
 	}
 
@@ -234,9 +263,9 @@
 		records = new RecordCollection2();
 		BinaryReader reader = new BinaryReader(baseStream, Encoding.Unicode);
 		uint sector = header.DirectoryStartSector;
-		long maxSectors = baseStream.Length / 512;
+		long maxSectors = baseStream.Length / BigSectorSize;
 		// The count bound of file length over 512 stops the walk if the FAT chain loops.
-		for (long n = 0L; sector != 4294967294u && n < maxSectors; n++)
+		for (long n = 0L; sector != EndOfChain && n < maxSectors; n++)
 		{
 			baseStream.Position = StreamHelper2.GetSectorPosition(sector, true);
 			// Each 512-byte directory sector holds four records.
@@ -248,36 +277,38 @@
 		}
 	}
 
+	// The mini stream is loaded lazily from the root record's chain in big sectors, on the first
+	// small read. Returns false when the file has no mini sectors to read from.
+	private bool LoadMiniStream()
+	{
+		Record2 root = records.GetAt(0u);
+		if (root.StartSector != uint.MaxValue && miniStream == null)
+		{
+			miniStream = ReadSectorChain(root.StartSector, (int)root.Size, (int)root.Size, true);
+		}
+		return header.GetMiniFatLength() != 0 && miniStream != null;
+	}
+
 	private MemoryStream ReadSectorChain(uint startSector, int length, int maxLength, bool useFat)
 	{
 		maxLength = Math.Min(length, maxLength);
-		bool large = useFat ? true : header.IsLargeStream(length);
-		if (!large)
-		{
-			Record2 root = records.GetAt(0u);
-			// The mini stream is loaded lazily from the root record's chain in big sectors, on the
-			// first small read.
-			if (root.StartSector != uint.MaxValue && miniStream == null)
-			{
-				miniStream = ReadSectorChain(root.StartSector, (int)root.Size, (int)root.Size, true);
-			}
-			if (header.GetMiniFatLength() == 0 || miniStream == null)
-			{
-				return new MemoryStream();
-			}
-		}
-		SectorTable table = large ? (SectorTable)fat : miniFat;
-		Stream source = large ? baseStream : miniStream;
+		bool large = UsesBigSectors(length, useFat);
+		if (!large && !LoadMiniStream())
+		{
+			return new MemoryStream();
+		}
+		SectorTable table;
+		Stream source;
+		int sectorSize = SelectSectors(large, out table, out source);
 		// The length is clamped to the source's size, so a record claiming more than the file
 		// holds yields a shorter buffer.
 		maxLength = (int)Math.Max(0L, Math.Min((long)maxLength, source.Length));
 		MemoryStream result = new MemoryStream(maxLength);
 		result.SetLength(maxLength);
-		int sectorSize = large ? 512 : 64;
 		int offset = 0;
 		long position = source.Position;
 		uint sector = startSector;
-		while (sector != 4294967294u)
+		while (sector != EndOfChain)
 		{
 			long sectorPosition = StreamHelper2.GetSectorPosition(sector, large);
 			// Seeking happens only when the next sector is not contiguous with the previous read.
